In the revision attachments dialog, the list of attached files can only be worked on through the Attach and Detach buttons. Right-clicking an attachment brings up nothing, and neither Insert nor Delete does anything in the list, so anyone tidying a long list keeps travelling between the rows and the buttons. Please offer attach and detach on a right-click menu in the list, and make Insert attach and Delete detach while the list has focus. Both must be available exactly when the matching button is, and must not interfere while a cell is being edited.

The dialog turns the grid's own menus off: the constructor sets EnableExplorerObjectMenus to false just before it configures when editor buttons show. That is sensible, because those menus are for explorer objects in general and this list only holds pending attachments. The side effect is that right-clicking a row gives nothing at all. The grid view hooks just two events next to its multi-select option, SelectionChanged and ShowingEditor, so the form does not listen for keys or mouse buttons in the list either.

Attaching and detaching therefore exist only as the click handlers of the two buttons. Multi-select is on, so the list invites the user to mark several rows, and at that point the natural gestures are Delete or a right-click. Both are dead ends today, and the user has to leave the list for the button every time.

One option is to set EnableExplorerObjectMenus back to true. I reject it, because that would probably bring in commands meant for files in the vault at large, acting outside the pending changes this dialog collects. A small menu owned by the form, holding exactly the two operations the dialog already has, is narrower and easier to reason about.

The operations themselves must not be duplicated. The bodies of m_buttonAttach_Click and m_buttonDetach_Click never need the sender or the event arguments, so I give them names of their own, AttachPickedFiles and DetachSelectedRows, and let the click handlers call them. The menu items reuse the click handlers and the keys call the two methods, so every route runs the same restriction checks and the same refresh. The buttons behave as they do now.

Availability needs a single source of truth. The rules on SetButtonStatus are that Attach is enabled only for the latest version of the latest revision, and that Detach also needs a selected row and stays disabled for a design document in the office client. Restating those conditions for the menu would invite drift. ShowGridMenu instead calls SetButtonStatus and copies Enabled from each button to its menu item, and the key handler tests the same Enabled values. I extend the comment on SetButtonStatus to say so, since its effect now reaches beyond the buttons.

I copy the states when the menu opens instead of writing to the menu items inside SetButtonStatus. That method runs from event handlers, and some of them could conceivably fire while the form is still being built, before the menu exists. Copying at the last moment removes that ordering question, and a menu that is closed has no state anyone can see.

Next is how the menu gets shown. Assigning a ContextMenuStrip to the grid control would be the shortest way, but it would pop up over column headers and scroll bars too, where it makes no sense and may collide with the grid's own header menu. I handle MouseUp on the view and ask CalcHitInfo what lies under the pointer. The menu opens over a data row or over the empty area below the rows, and nowhere else. The empty area matters because an empty list is exactly where someone wants to attach the first file.

A right-click must also act on the row it lands on. Suppose the list has three rows and only row 0 is selected, and the user right-clicks row 2. Under the present lines nothing appears. Under the new ones IsRowSelected(2) is false, so SelectSingleRow clears the selection, focuses row 2 and selects it, and Detach then applies to row 2 alone. If the grid already moves the selection on the right mouse button going down, the check finds the row selected and does nothing more.

If rows 0 and 2 are both selected and the click lands on row 2, the row is already selected, so the selection is left alone and Detach covers both. This relies on the grid itself not collapsing a multiple selection on a right press, which I expect but which should be tried by hand. A click in the empty area leaves the selection as it is, so Detach there means the rows still highlighted, the same as pressing the button.

The keys need care around in-place editing, because a row can host a combo box for switching revision. While ActiveEditor is not null the handler returns at once, so Delete stays with the editor. I also compare KeyData and not KeyCode, so only the bare keys count: Delete with one row selected on the latest revision detaches that row, whereas Ctrl+Delete gives Control combined with Delete, matches neither branch and is left to the grid. With an older revision chosen in the drop-down both buttons are disabled, so Insert and Delete fall through unhandled, and a right-click shows both items greyed out.

One consequence of the keyboard path is that holding Delete down repeats the key, and if the grid selects a row again after it reloads, each repeat could detach another. I accept that. There is no confirmation on the Detach button either, and adding one for the key alone would make two routes to the same operation behave differently.

For the captions I take the Text of the two buttons, which comes through the form's resources and should already be translated, so no new string is needed and the menu cannot disagree with the buttons. The shortcut hints come from KeysConverter, which uses the framework's own key names. I only set ShortcutKeyDisplayString and leave ShortcutKeys alone, because a real menu shortcut could fire while a cell editor has the focus, which is just what the ActiveEditor test is there to prevent.

The menu strip is a component and has to be released. I give it the form's components container, creating the container if it is still null. Dispose should release that container in the usual designer manner, and that is worth confirming. The command that opens this dialog constructs the form with a view model and disposes it afterwards, and neither of those calls changes.

A test should pin down four things: with a row selected on the latest revision, Delete removes that attachment just as the button does; on an older revision Delete and Insert do nothing and both menu items are disabled; with a cell editor open, Delete leaves the list alone; and a right-click on an unselected row makes it the only selected one before the menu opens. A right-click on a column header should not bring up this menu.

@@ -78,6 +78,14 @@
         /// </summary>
         public const string SERVICE_NAME = "RevAttachmentsForm";
 
+        /// <summary>
+        /// Right-click menu of the attachment grid; InitializeGridMenu builds it and ShowGridMenu
+        /// opens it.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_gridMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_menuItemAttach;
+        private System.Windows.Forms.ToolStripMenuItem m_menuItemDetach;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton m_buttonOK;
         private DevExpress.XtraEditors.SimpleButton m_buttonCancel;
@@ -112,6 +120,9 @@
             // Editor buttons, such as the revision combo box arrow, show only while a cell is
             // being edited.
             m_gridView.OptionsView.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowOnlyInEditor;
+            // In place of the explorer object menus the grid gets a small menu of its own, with
+            // only attach and detach.
+            InitializeGridMenu();
 
             m_restrictionManager = new EntityRestrictionManager();
             // The message bar gets the same restriction manager that UpdateRestrictions fills.
@@ -179,6 +190,52 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Insert attaches and Delete detaches, each only while the matching button is enabled.
+        /// </summary>
+        private void m_gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited the keys belong to its editor.
+            if (m_gridView.ActiveEditor != null)
+                return;
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete are not taken.
+            if (e.KeyData == Keys.Insert && m_buttonAttach.Enabled)
+            {
+                e.Handled = true;
+                this.AttachPickedFiles();
+            }
+            else if (e.KeyData == Keys.Delete && m_buttonDetach.Enabled)
+            {
+                e.Handled = true;
+                this.DetachSelectedRows();
+            }
+        }
+
+        /// <summary>
+        /// Opens the attach/detach menu on a right-click over a row or over the empty area below
+        /// the rows; column headers and other parts of the grid are left alone.
+        /// </summary>
+        private void m_gridView_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = m_gridView.CalcHitInfo(e.Location);
+            bool isOnRow = hitInfo.InRow && m_gridView.IsDataRow(hitInfo.RowHandle);
+            if (!isOnRow && hitInfo.HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
+                return;
+
+            // A click on a selected row keeps the whole selection, so several rows can be detached
+            // at once; a click on any other row selects just that row.
+            if (isOnRow && !m_gridView.IsRowSelected(hitInfo.RowHandle))
+            {
+                this.SelectSingleRow(hitInfo.RowHandle);
+            }
+
+            this.ShowGridMenu(e.Location);
         }
 
         private void m_buttonHelp_Click(object sender, EventArgs e)
@@ -255,11 +312,19 @@
         }
 
         /// <summary>
+        /// Shared by the Attach button and the Attach item of the grid menu.
+        /// </summary>
+        private void m_buttonAttach_Click(object sender, EventArgs e)
+        {
+            this.AttachPickedFiles();
+        }
+
+        /// <summary>
         /// Runs the file picker, collects local and server restrictions for the picked files, asks
         /// the user to confirm if there are any, then attaches the allowed files to the drop-down
         /// version and refreshes the grid.
         /// </summary>
-        private void m_buttonAttach_Click(object sender, EventArgs e)
+        private void AttachPickedFiles()
         {
             SelectVaultEntityWrapper.Settings settings = new SelectVaultEntityWrapper.Settings();
 
@@ -357,10 +422,18 @@
         }
 
         /// <summary>
+        /// Shared by the Detach button and the Detach item of the grid menu.
+        /// </summary>
+        private void m_buttonDetach_Click(object sender, EventArgs e)
+        {
+            this.DetachSelectedRows();
+        }
+
+        /// <summary>
         /// Detaches every selected grid row from the drop-down version; with no rows selected it
         /// returns without changing anything.
         /// </summary>
-        private void m_buttonDetach_Click(object sender, EventArgs e)
+        private void DetachSelectedRows()
         {
             List<FileVersion> detachFileVersions = new List<FileVersion>();
             foreach (FileVersionExplorerObject fvObj in m_gridDriver.GetSelectedObjects())
@@ -459,9 +532,69 @@
         }
 
         /// <summary>
+        /// Builds the grid menu. The items take their captions from the buttons and share their
+        /// click handlers, so both always offer the same operations.
+        /// </summary>
+        private void InitializeGridMenu()
+        {
+            // The container disposes the menu together with the form.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            // The key names are only displayed here; m_gridView_KeyDown handles the keys, so that
+            // they do not fire while a cell is being edited.
+            KeysConverter keysConverter = new KeysConverter();
+
+            m_menuItemAttach = new ToolStripMenuItem(m_buttonAttach.Text);
+            m_menuItemAttach.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Insert);
+            m_menuItemAttach.Click += new EventHandler(this.m_buttonAttach_Click);
+
+            m_menuItemDetach = new ToolStripMenuItem(m_buttonDetach.Text);
+            m_menuItemDetach.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Delete);
+            m_menuItemDetach.Click += new EventHandler(this.m_buttonDetach_Click);
+
+            m_gridMenu = new ContextMenuStrip(components);
+            m_gridMenu.Items.Add(m_menuItemAttach);
+            m_gridMenu.Items.Add(m_menuItemDetach);
+        }
+
+        /// <summary>
+        /// Opens the grid menu at a point in grid coordinates, with each item enabled exactly when
+        /// its button is.
+        /// </summary>
+        private void ShowGridMenu(Point location)
+        {
+            this.SetButtonStatus();
+            m_menuItemAttach.Enabled = m_buttonAttach.Enabled;
+            m_menuItemDetach.Enabled = m_buttonDetach.Enabled;
+
+            m_gridMenu.Show(m_gridControl, location);
+        }
+
+        /// <summary>
+        /// Makes the given row the focused row and the only selected one.
+        /// </summary>
+        private void SelectSingleRow(int rowHandle)
+        {
+            m_gridView.BeginSelection();
+            try
+            {
+                m_gridView.ClearSelection();
+                m_gridView.FocusedRowHandle = rowHandle;
+                m_gridView.SelectRow(rowHandle);
+            }
+            finally
+            {
+                m_gridView.EndSelection();
+            }
+        }
+
+        /// <summary>
         /// Attach is enabled only for the latest version of the latest revision. Detach also needs
         /// a selected row, and it stays disabled when the office client has a design document as
-        /// the drop-down version.
+        /// the drop-down version. The grid menu and the Insert and Delete keys follow the buttons.
         /// </summary>
         private void SetButtonStatus()
         {
@@ -660,6 +793,8 @@
             this.m_gridView.OptionsSelection.MultiSelect = true;
             this.m_gridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.m_gridView_SelectionChanged);
             this.m_gridView.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.m_gridView_ShowingEditor);
+            this.m_gridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_gridView_KeyDown);
+            this.m_gridView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.m_gridView_MouseUp);
             // 
             // gridView2
             //
